When a tagged object (Player, CameraPivot, GameController) is missing, the Kendo enemy fails in Start with a bare null reference that names no tag. When an effect prefab is missing from Resources, nothing is reported until the first hit. Both should be reported clearly at startup, naming what is missing.

Start chains GameObject.FindGameObjectWithTag straight into GetComponent or GetComponentInChildren. When no object carries the tag, the lookup returns null and the next call throws a NullReferenceException. The existing comment says as much. The console then shows a null reference at a line number. It names neither the tag nor the enemy, and it stops at the first missing tag, so a scene missing two tags needs two rounds of fixing. The six Resources.Load calls fail more quietly. A wrong path leaves the Slur*Fx field null, and the failure only appears later, when Instantiate is handed null on a hit.

I want a tag lookup that logs which tag is missing and on which enemy, with the component passed as context so the message selects it in the hierarchy. All three tags are looked up before any is used, so every missing tag is reported in one run. Start then returns early, as today's throw already ends it, so no component field is set, whereas today the lookups before the first missing tag still set theirs. A prefab loader does the same for each effect path, naming the path that Resources could not find. It still returns what Resources.Load returned, so a missing prefab still yields a null field and the hit-time behaviour is unchanged. I keep the GetComponent calls as they are and do not extend the check to them. A missing component is a different failure, and I do not want to alter that path here.

Take a scene with no object tagged "CameraPivot". Today Start throws on the second line and no prefab is loaded. With the change, Start logs one error naming "CameraPivot" and the enemy's name, then returns, and again no prefab is loaded. With every tag present but "Prefabs/FXs/KneeFX" missing, today SlurKneeFx is silently null. Now one error names that path, and the other five prefabs load as before.

The comment above the lookups describes the throw and has to be rewritten. A test should pin down that a missing tag produces an error mentioning that tag, and that a present setup logs nothing.

@@ -39,19 +39,44 @@
 		// -----------------------------------------------------------------------
 		void Start ()
 		{	
-				// If no object carries one of these tags, FindGameObjectWithTag returns null and
-				// the GetComponent call on it throws, ending Start.
-				anictr = GameObject.FindGameObjectWithTag ("Player").GetComponent<AnimationController> ();
-				Pstate = GameObject.FindGameObjectWithTag ("CameraPivot").GetComponentInChildren<PlayerState> ();
-				Stime = GameObject.FindGameObjectWithTag ("GameController").GetComponentInChildren<Skilltime> ();
+				// Every missing tag is reported with an error naming it, and then Start ends
+				// before any component lookup or prefab load.
+				GameObject player = FindTagged ("Player");
+				GameObject pivot = FindTagged ("CameraPivot");
+				GameObject controller = FindTagged ("GameController");
+				if (player == null || pivot == null || controller == null) {
+						return;
+				}
+				anictr = player.GetComponent<AnimationController> ();
+				Pstate = pivot.GetComponentInChildren<PlayerState> ();
+				Stime = controller.GetComponentInChildren<Skilltime> ();
 				// These loads overwrite any prefab assigned to the public SlurPunchFx and
 				// SlurKickFx fields in the Inspector.
-				SlurPunchFx = (GameObject)Resources.Load ("Prefabs/FXs/PunchFX");
-				SlurKickFx = (GameObject)Resources.Load ("Prefabs/FXs/KickFX");
-				SlurKneeFx = (GameObject)Resources.Load ("Prefabs/FXs/KneeFX");
-				SlurButtFx = (GameObject)Resources.Load ("Prefabs/FXs/ButtFX");
-				SlurSqualFx = (GameObject)Resources.Load ("Prefabs/FXs/SquallFX");
-				SlurCrossFx = (GameObject)Resources.Load ("Prefabs/FXs/CrossFX");
+				SlurPunchFx = LoadFx ("Prefabs/FXs/PunchFX");
+				SlurKickFx = LoadFx ("Prefabs/FXs/KickFX");
+				SlurKneeFx = LoadFx ("Prefabs/FXs/KneeFX");
+				SlurButtFx = LoadFx ("Prefabs/FXs/ButtFX");
+				SlurSqualFx = LoadFx ("Prefabs/FXs/SquallFX");
+				SlurCrossFx = LoadFx ("Prefabs/FXs/CrossFX");
+		}
+
+		// -----------------------------------------------------------------------
+		GameObject FindTagged (string tagName)
+		{
+				GameObject found = GameObject.FindGameObjectWithTag (tagName);
+				if (found == null) {
+						Debug.LogError ("EnemyStateKendo on " + name + ": no object tagged \"" + tagName + "\" in the scene.", this);
+				}
+				return found;
+		}
+
+		GameObject LoadFx (string path)
+		{
+				GameObject fx = (GameObject)Resources.Load (path);
+				if (fx == null) {
+						Debug.LogError ("EnemyStateKendo on " + name + ": effect prefab \"" + path + "\" not found in Resources.", this);
+				}
+				return fx;
 		}
 
 		// -----------------------------------------------------------------------
